Once a connection is made, the main window's caption keeps showing only the product name. Nothing in the window says which database is open or which provider it uses. The caption also stays the same after the user switches to another database. With several windows open, or after a few connects, it is easy to run a query against the wrong database. The caption should name the current database and its provider type while connected. It should follow database changes and go back to the bare product name when the connection ends.

The constructor sets Text to Localized.Product, and after that nothing writes the caption again. Connect publishes the provider and the connection field, fills the database tree, opens the table list, marks the project node, tells the workbench and rechecks the tools. Disconnect undoes each of those steps. ChangeDatabase switches the provider's Server.CurrentDatabase and closes the open tabs. None of them touches Text, so the user cannot tell the live database from the title bar. That is the gap.

The data is already at hand. The connection field holds the ConnectionData in use, and it carries ProviderType. The menu's report item already reads AppState.Provider.Server.CurrentDatabase.Name, so the database name is reachable the same way. I plan one private method that builds the caption from those two sources. The three places that change them will call it: the successful end of Connect, the teardown in Disconnect, and ChangeDatabase after the switch.

I prefer a method that recomputes the caption from the current state over setting Text inline in each place. This matches how EnableTools works: it reads AppState.Provider and is called after construction, connect and disconnect. So the caption is always derived, never patched. I considered passing cd into the method from Connect. ChangeDatabase has no ConnectionData of its own, though, and reading the connection field covers every caller the same way.

The method requires both the connection field and a database name. If connection is null, or the chain AppState.Provider?.Server?.CurrentDatabase?.Name gives null or empty, the caption falls back to Localized.Product. Otherwise it becomes the product name, " - ", the database name, and the provider type in parentheses. In Disconnect the call goes right after the final EnableTools. By then connection and AppState.Provider are both null, so the caption returns to the plain product name.

The failure paths in Connect need care. If the provider type has no provider, or the handler reports Error before the connection field is set, Connect never reaches its success tail. The Disconnect it calls returns at the guard, so the caption is never touched and stays as it was, which is the bare product name after the opening Disconnect. Suppose instead the field was set and PopulateDatabases then throws. The catch sets error, and Disconnect runs the full teardown, including the caption update, so the title returns to the product name. In ChangeDatabase an unknown name returns before the switch, so the caption keeps naming the database that is still current. The update goes after CloseAllItemsOnDatabaseChange, which runs only once the new database is set.

Here is an example. Connecting to a connection whose provider's current database is "Sales" leaves the caption at Localized.Product today. With the change it reads Localized.Product + " - Sales (" + cd.ProviderType + ")". A later ChangeDatabase("Archive"), where Archive exists, changes it to the same form with "Archive". ChangeDatabase("Missing") leaves it on "Sales". After Disconnect it reads Localized.Product in both versions.

The header comment says Connect updates the trees, the table list, the editors and the menu, and that Disconnect undoes those steps. I will add the window caption to that sentence so it stays true. The constructor's Text = Localized.Product line stays as it is. At construction there is no connection, so the new method would give the same text anyway.

A test should pin down several things. A freshly built MainFrame has Text equal to Localized.Product, and Disconnect without a connection leaves it so. The window tests already build the frame and call Disconnect, so that case fits in directly. A case with a connected provider should check the database name and provider type in the caption. It should also check that ChangeDatabase with an unknown name leaves the caption unchanged.

@@ -3,7 +3,8 @@
  * and the workbench's tab bar on the right. The window is the service provider and the project,
  * connection and main-window service, and it wires the ApplicationManager and WorkbenchManager to
  * itself and to each other. Connect sets AppState.Provider and the connection field, then updates
- * the trees, the table list, the editors and the menu. Disconnect undoes those steps. Tools items
+ * the trees, the table list, the editors, the menu and the window caption. Disconnect undoes those
+ * steps. Tools items
  * are enabled only for jobs the connected provider supports, and they are rechecked after each
  * connect and disconnect.
  */
@@ -199,6 +200,24 @@
         }
 
         /// <summary>
+        /// Shows the database in use and its provider type after the product name in the caption,
+        /// or only the product name without a connection.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Both the connection field and the provider's current database are needed. Disconnect
+            // clears them, so the caption then falls back to the bare product name.
+            string database = connection == null ? null : AppState.Provider?.Server?.CurrentDatabase?.Name;
+            if (string.IsNullOrEmpty(database))
+            {
+                Text = Localized.Product;
+                return;
+            }
+            // For example a "Sales" database gives "<product> - Sales (<provider type>)".
+            Text = Localized.Product + " - " + database + " (" + connection.ProviderType + ")";
+        }
+
+        /// <summary>
         /// Opens (or brings forward) the "Tables" tab with the table list of the connection.
         /// </summary>
         private void OpenTableList()
@@ -312,6 +331,8 @@
             projectControl.SetConnectedNode(cd);
             workbench.OnConnection(provider);
             EnableTools();
+            // The caption names the new database and its provider type.
+            UpdateTitle();
             return true;
         }
 
@@ -345,6 +366,8 @@
             workbench.OnConnection(null);
             // With no provider, every gated tool is disabled.
             EnableTools();
+            // With no connection, the caption shows only the product name again.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -404,6 +427,8 @@
             AppState.Provider.Server.CurrentDatabase = database;
             // Open tabs are closed once the current database has changed.
             workbench.CloseAllItemsOnDatabaseChange();
+            // The caption follows the switch to the new database.
+            UpdateTitle();
         }
 
         public void RefreshList()
